The keyed list contract `IHashListGeneric<T>` declares its own `Count` and `Clear`, but it does not derive from `ICollectionBase` the way `IBasicList<T>` does. A keyed list therefore cannot be passed to code that takes an `ICollectionBase`, even though it has exactly those two members. The two list families should share one root, so that code which only counts or empties a list works with either kind. Everything that compiles against these interfaces today must keep compiling and behave the same. The shared contract should also say what its members mean.

The file defines two list contracts. `IBasicList<T>` is the positional one. It derives from `ICollectionBase`, which holds the bare `Count` property and `Clear` method. `IHashListGeneric<T>` is the keyed one. It derives from nothing and declares its own `void Clear();` and `int Count { get; }` next to `Add`, `RemoveAt`, `Replace`, `ContainsKey` and the two indexers. Taken alone each contract is fine. Together they are inconsistent: `ICollectionBase` exists so that callers can treat any list uniformly, yet only one of the two list families is an `ICollectionBase`.

The consequence is a typing gap. Take a helper whose parameter is `ICollectionBase` and which clears a list and checks `Count`. Passing a `BasicListBase`-derived list compiles, since that class implements `IBasicList<T>, ICollectionBase`. Passing an `IHashListGeneric<ICallStateItem>` fails to compile, because there is no conversion from that interface to `ICollectionBase`. The caller then has to overload the helper or cast to the concrete class. The keyed list has the same two members with the same signatures; the relationship was simply never declared.

The fix is to make `IHashListGeneric<T>` derive from `ICollectionBase` and drop its duplicate `Count` and `Clear`. I could keep the duplicates and only add the base interface. That is legal C#, but it leaves two `Count` members visible through the keyed interface, one hiding the other, which triggers a hiding warning and is exactly the kind of duplication the base interface is meant to remove. I could also introduce a new shared interface for keyed lists, but `ICollectionBase` already is that shared interface, and its name says so.

Compatibility with callers: any code that reads `Count` or calls `Clear()` through an `IHashListGeneric<T>` reference still compiles, because interface members are inherited by derived interfaces. The concrete `HashListGeneric` probably exposes `Count` and `Clear` as ordinary public members. If so, they implicitly satisfy `ICollectionBase` once it becomes a base of the interface it implements, and nothing in that class needs touching. The one case that would break is an explicit `int IHashListGeneric<T>.Count` or `void IHashListGeneric<T>.Clear()` implementation. That still has to be checked, though the style of the list classes here makes it unlikely.

`ICallStates` currently lists `ICollectionBase` a second time after `IBasicList<ICallStateItem>`. That is redundant, since `IBasicList<T>` already derives from it. Removing the repetition makes the hierarchy read the same way everywhere: `ICollectionBase` is the single root and each list contract reaches it through its family interface. Implementers of `ICallStates` are unaffected, because the set of members they must provide is identical. `ListFactory`'s call-state list, which calls `Add(25, eStateType.Telephony, ...)`, keeps working unchanged.

Since `ICollectionBase` now carries the members for both families, it deserves a summary saying so, plus short descriptions of `Count` and `Clear`. The existing `IHashListGeneric<T>` summary also needs a sentence saying where `Count` and `Clear` now come from. Without it, a reader looking at the keyed contract would see no `Count` and might think one is missing.

Edge cases: an interface that combines `IBasicList<X>` and `IHashListGeneric<X>` used to see two unrelated `Count` members, and access through the combined type was ambiguous. Now both reach the same `ICollectionBase.Count`, which resolves cleanly. Enumeration order, duplicate-key handling and the unknown-key behaviour of `Replace` and `RemoveAt` are untouched, since those lines stay as they are.

A test should show that an `IHashListGeneric<T>` instance converts to `ICollectionBase`. Calling `Clear()` through that reference should leave `Count` at 0 when read back through both the keyed interface and the base. A second test should check that an `ICallStates` instance is still an `ICollectionBase`. With a keyed list of two items, `Count` through `ICollectionBase` reads 2 instead of failing to compile, and after `Clear()` both views read 0.

@@ -87,9 +87,20 @@
         System.Collections.Generic.IEnumerator<T> GetEnumerator();
     }
 
+    /// <summary>
+    /// Members shared by every list contract here, positional (IBasicList) or keyed
+    /// (IHashListGeneric), so code that only counts or empties a list can accept either.
+    /// </summary>
     public interface ICollectionBase
     {
+        /// <summary>
+        /// Number of items currently in the list.
+        /// </summary>
         int Count { get; }
+
+        /// <summary>
+        /// Removes every item from the list.
+        /// </summary>
         void Clear();
     }
 
@@ -104,9 +115,10 @@
 
     /// <summary>
     /// The HashListGeneric implementation ignores Add for an existing key. It does nothing when
-    /// Replace or RemoveAt gets an unknown key.
-    /// </summary>
-    public interface IHashListGeneric<T> 
+    /// Replace or RemoveAt gets an unknown key. Count and Clear come from ICollectionBase, as for
+    /// IBasicList, so a keyed list can be passed wherever a plain collection is expected.
+    /// </summary>
+    public interface IHashListGeneric<T> : ICollectionBase
     {
         void Add(T Item);
 
@@ -114,11 +126,7 @@
 
         void Replace(string Key, T Item);
 
-        void Clear();
-
         bool ContainsKey(string Key);
-
-        int Count { get; }
 
         T this[int Index] { get; set; }
         
@@ -130,7 +138,10 @@
         System.Collections.Generic.IEnumerator<T> GetEnumerator();
     }
 
-    public interface ICallStates : IBasicList<ICallStateItem>, ICollectionBase
+    /// <summary>
+    /// Count and Clear come through IBasicList, which already derives from ICollectionBase.
+    /// </summary>
+    public interface ICallStates : IBasicList<ICallStateItem>
     {
         void Add(int StateCode, eStateType Type, string Name);
     }
